The article-selection page of a put-away settles on its source place once, when its view model is created. If the source place in the shared put-away is set or changed after that, the keyword search, the full listing and the list heading still refer to the earlier place when the page is shown again. The page should use whatever source place is current each time it appears, in all three spots alike. If no source place is set at that moment, it should behave as it does today when created without one. This matters because users could otherwise pick articles from the wrong place.

The page takes its source place from the shared `IEinlagerung` object, but it copies what it needs in the constructor. Both service requests get their `PlatzId` there, and the list heading is localized there with the place name. None of those three values is touched when the page appears: `OnAppearing` calls the base and then sets only the enabled state of the whole-place command.

That object is shared and its `QuellLagerPlatz` is read as a property, so it may hold a different place later than it did at construction. An earlier step can probably be revisited while this view model is still alive, and then the copied values go stale. `GetCurrentObjekt` does not have this weakness, because it returns `_einlagerung?.QuellLagerPlatz` at the moment it is asked. So within one view model, one lookup follows the current place while the searches and the heading stay with the old one.

Take a concrete case. The view model is built while the source place has key 17 and name A-01. Both requests hold 17 and the heading carries A-01. The place is then changed to key 42, name B-07, and the page appears again. Under the present lines both requests still hold 17 and the heading still says A-01, while `GetCurrentObjekt` returns the place with key 42. With the new lines, both requests hold 42 and the heading is localized with B-07 before the base class handles the appearance.

The second case is a view model created before any place is set. Today the `?.` chain ends in `?? 0`, so both requests get 0, and they keep 0 even if a place with key 42 is set before the page is shown. Afterwards the constructor still yields 0 for that moment, but the appearance replaces it with 42. If there is still no place on appearing, the result is 0 and a null name argument, which is what construction without a place gives now.

The remedy I choose is to gather the three dependent values in one private method, `ApplyQuellLagerPlatz`, and to call it from the constructor and from `OnAppearing`. It reads `QuellLagerPlatz` once into a local, so the two ids and the heading cannot come from different places within one call. The requests are only constructor parameters at present, so I have to keep both in fields. They are the same instances that go to the base constructor, so setting `PlatzId` on them reaches whatever the base class does with them.

I considered simply moving the assignments from the constructor to `OnAppearing`. I keep the constructor call, because the file's own description says the requests are pointed at the place before anything loads, and I do not want to depend on nothing being loaded between construction and first appearance. The cost is assigning the same values twice on first display, which is harmless for plain ids and a heading. Another route would be to have `IEinlagerung` announce a change of place, but that widens a shared contract for the sake of one page, and `OnAppearing` already serves as the point where the user's right is re-evaluated.

Order matters inside `OnAppearing`. The new call has to come before `base.OnAppearing(isPushed)`, because the base probably starts loading the list there, and a load started first would go out with the old id. Whether the base reloads on every appearance or only when the page is pushed still has to be checked. If it loads only on a push, the keyword search and heading would follow the new place on a return, while articles already listed would stay until the next load.

A place that has been cleared since construction deserves a thought as well. With the new lines the requests fall back to 0 instead of holding on to the previous key. I think that is right: continuing to list articles of a place that the put-away no longer names would be the same staleness in another form. The whole-place command keeps depending on the user's right alone, since nothing here calls for a different rule.

Some comments need to move with the code. The opening description says only the constructor points the requests at the place, which would no longer be the full story. The remark about the null check explains `?.` on lines that are leaving the constructor, so its useful half, that a missing place gives id 0, belongs with the new method. The null check on `einlagerung` itself stays first, so `_einlagerung` is never null when the method runs.

A test should build the view model with key 17, change the shared place to key 42, trigger the appearance and expect 42 on both requests and the new name in the heading. A second should start without a place, expect 0, then set one and expect its key after appearing. A third should clear the place and expect 0 again. It is also worth asserting that the ids are already current when the base handling begins, since that is the part a later reordering would silently break.

@@ -1,8 +1,10 @@
 /*
  * Drives the article-selection step of a put-away. It lists the articles on the source storage
  * place already stored in the shared IEinlagerung and hands the user's choice back to that object.
- * The constructor points both list requests at that place's key before anything loads, so an
- * earlier step must set QuellLagerPlatz. Picking an article, the whole-place action, a not-found
+ * The constructor points both list requests and the list heading at that place before anything
+ * loads, and every appearance of the page does so again, so a source place that was set or
+ * changed in the meantime is picked up. An earlier step must set QuellLagerPlatz before the page
+ * is shown. Picking an article, the whole-place action, a not-found
  * result and the current-object lookup are all passed on to IEinlagerung.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly IEinlagerung _einlagerung;
 
+        /// <summary>
+        /// Keyword search on the source place. Kept so that its PlatzId can follow the current
+        /// source place.
+        /// </summary>
+        private readonly IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest _getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
+
+        /// <summary>
+        /// Full listing of the source place. Kept for the same reason as the keyword search.
+        /// </summary>
+        private readonly IGetAllArtikelAufWarenLagerPlatzServiceRequest _getAllArtikelAufWarenLagerPlatzServiceRequest;
+
         #endregion Fields
 
         #region Constructors
@@ -41,21 +54,16 @@
                                                                                                                                            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest,
                                                                                                                                            getAllArtikelAufWarenLagerPlatzServiceRequest)
         {
-            // The null check runs first, so the ?. on the following lines only guards a missing
-            // QuellLagerPlatz; in that case both requests get PlatzId 0.
             _einlagerung = einlagerung ?? throw new ArgumentNullException(nameof(einlagerung));
-
-            // Keyword search and full listing must query the same place, so both requests get the
-            // same id.
-            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = einlagerung?.QuellLagerPlatz?.Key ?? 0;
-            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = einlagerung?.QuellLagerPlatz?.Key ?? 0;
+            _getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest = getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
+            _getAllArtikelAufWarenLagerPlatzServiceRequest = getAllArtikelAufWarenLagerPlatzServiceRequest;
 
             ArtikelEingabe.DoCheckForMhdLizenz = false;
 
             Title = LocalizationProvider.Localize("Einlagerung_SelectArtikel_Title");
-            // The place name fills the localized title; if no source place is set, null is passed
-            // as the argument.
-            ArtikelAufPlatzListViewModel.Title = LocalizationProvider.Localize("Einlagerung_SelectArtikel_ArtikelAufPlatz_Title", einlagerung?.QuellLagerPlatz?.Name);
+            // Also done here and not only in OnAppearing, so the requests never start out without
+            // the place that is already known.
+            ApplyQuellLagerPlatz();
             KompletterPlatzButtonText = LocalizationProvider.Localize("Einlagerung_SelectArtikel_KompletterPlatz_Button_Text");
         }
 
@@ -65,6 +73,10 @@
 
         protected override void OnAppearing(bool isPushed)
         {
+            // Must run before the base call, so that anything loaded from there already queries
+            // the current source place.
+            ApplyQuellLagerPlatz();
+
             base.OnAppearing(isPushed);
             // The right is checked on every appearance, not once in the constructor, so the
             // whole-place command follows the user state as it is when the page is shown.
@@ -107,6 +119,25 @@
             return _einlagerung?.QuellLagerPlatz;
         }
 
+        /// <summary>
+        /// Points both list requests and the list heading at the source place that is currently
+        /// set in the put-away.
+        /// </summary>
+        private void ApplyQuellLagerPlatz()
+        {
+            // Read once, so that the ids and the heading always belong to the same place.
+            var quellLagerPlatz = _einlagerung.QuellLagerPlatz;
+
+            // Keyword search and full listing must query the same place, so both requests get the
+            // same id; without a source place that is 0.
+            _getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = quellLagerPlatz?.Key ?? 0;
+            _getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = quellLagerPlatz?.Key ?? 0;
+
+            // The place name fills the localized title; if no source place is set, null is passed
+            // as the argument.
+            ArtikelAufPlatzListViewModel.Title = LocalizationProvider.Localize("Einlagerung_SelectArtikel_ArtikelAufPlatz_Title", quellLagerPlatz?.Name);
+        }
+
         #endregion Methods
     }
 }
